Anyone listening to an array-valued CNC variable learns only that CncDataValue changed, never which items did. To react to a single axis or key, a listener has to keep its own copy of the array and compare it after each notification. That copy is easy to get wrong, because the array handed out is the cached one and can be modified in place. Listeners should be told which positions changed, with the values before and after, for both controller reads and writes. Existing change notifications and returned values must stay exactly as they are.

The class wraps an array, but its notification treats that array as one opaque value. The CachedValue setter raises PropertyChanged for CncDataValue when the array differs, and the public setter raises it again after a write. The event arguments carry only a property name. A listener therefore knows that something in the array moved, but not where, and not what was there before.

That matters because of what these arrays hold. The program wraps variables such as the axis letters of a path and the software machine touches this way, so one position stands for one axis or one key. Someone interested in a single key has to remember the previous array and compare it on every notification.

Doing that comparison outside the class is harder than it looks. The getter returns CachedValue itself, not a copy. A listener that stores the returned reference as its "previous" array may find it already altered, because another consumer can write into the same object. The class is the one place that sees every controller read and every write, so the comparison belongs here.

I add a second event, ItemsChanged, whose arguments carry ChangedIndexes together with OldItems and NewItems. Putting the indexes into PropertyChanged instead, for example through property names like an indexer, would change what existing listeners receive, and data bindings react to those names. A separate event leaves PropertyChanged and its arguments untouched, and nobody who ignores the new event sees a difference.

The basis of comparison needs care. The obvious choice is the old _CachedValue against the incoming array, but that fails for a common pattern: fetch the array, change one element, assign it back. By then the cached array and the assigned one are the same object, and comparing an object with itself finds nothing. So I keep a private snapshot, _ReportedItems, holding the items as last reported, and it is never handed out for modification.

Take a cache holding {1, 2, 3}. A caller reads CncDataValue, sets element 1 to 9 and assigns the array back. Today the public setter writes it to the controller and raises PropertyChanged for CncDataValue, with no hint about the position. With the snapshot, that same notification still goes out, and ItemsChanged follows with ChangedIndexes holding 1, OldItems {1, 2, 3} and NewItems {1, 9, 3}.

On the read side, take a variable with four int items, freshly constructed, whose first read returns {100, 0, 250, 0}. Today that yields PropertyChanged for CncDataValue and nothing more. Afterwards ItemsChanged also reports indexes 0 and 2, with OldItems all zero. If a later read returns {100, 0, 260, 0}, only index 2 is reported, going from 250 to 260. A read that matches the snapshot reports nothing.

The snapshot starts as an array of default(T) with the same length as the cache, in both constructors. This follows the rule the cache already has, where a first read of all defaults raises no event. The price is that the first read reports every nondefault item as a change from the default. I accept that, since a different baseline for the two events would be more confusing than useful.

Where the report happens is a deliberate choice. I could raise it inside the CachedValue setter, but the getter assigns CachedValue before it sets ValueInitialized or LastUpdateDateTime. A handler that reads CncDataValue at that moment would probably trigger another controller read. Calling ReportItemChanges after those flags are stored means that an item handler reading the property normally gets the cache. In the write path the report comes last, after the existing PropertyChanged call, and whether a read from there reaches the controller still depends on the refresh mode, as it does today.

Reentrancy also works out with this order. If a PropertyChanged handler reads the property and that nested read brings a newer array, the nested call reports the step from the snapshot to that array and stores it. When the outer call reaches its own report, it compares the current cache with the updated snapshot and finds nothing left to say. The snapshot is stored before the handlers run, so a handler that writes the variable again is told only about what moved since.

Length changes and a null array need a defined answer. Every index past the end of the shorter array counts as changed, so going from {1, 2, 3} to {1, 2} reports index 2, with three OldItems and two NewItems. A listener must therefore check Count before using an index on either side, and the summary on the arguments class says so. A null cache is treated as an empty array for this comparison, while CncDataValue still returns whatever the cache holds.

The arguments expose read-only views. OldItems wraps the previous snapshot and NewItems wraps the new one, and neither array is written after it is stored, so several handlers can share one arguments object and keep it safely. A shallow copy should be enough, since the types in use are plain values such as byte, bool and int.

The comparison runs even when nobody is attached to ItemsChanged. Skipping it would save one pass per controller read, but the snapshot would go stale and a late subscriber would receive changes from long before it attached. The arrays are probably short and a read from the controller surely costs far more, and the copy is taken only when something differs. Nothing here polls: the event appears only when someone gets or sets CncDataValue and the controller is involved.

A test needs a small subclass or fake that supplies canned arrays for GetCncDataValue. It should pin down the indexes and the old and new items for a partial change, silence on an identical second read, the modify-in-place write, and a length change in both directions. It should also check that a failed write reports nothing, and that the number and order of PropertyChanged events match today's behaviour with and without an ItemsChanged subscriber.

@@ -4,6 +4,8 @@
  * item count. The getter then either reads the controller once and keeps that result, or reads it
  * again whenever the refresh span has passed. Every cache assignment goes through the CachedValue
  * setter, which raises PropertyChanged for CncDataValue only when the array really differs.
+ * After each controller read or write, ItemsChanged tells which items differ from those last
+ * reported, together with the items before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,45 @@
 
 namespace TISIS.MachineBackend.Access.Data
 {
+    /// <summary>
+    /// Tells which items of a CNC array changed and carries all items before and after. When the
+    /// length changed, an index can lie beyond the end of OldItems or of NewItems.
+    /// </summary>
+    public class CncItemsChangedEventArgs<T> : EventArgs
+    {
+        public IReadOnlyList<int> ChangedIndexes { get; private set; }
+        public IReadOnlyList<T> OldItems { get; private set; }
+        public IReadOnlyList<T> NewItems { get; private set; }
+
+        public CncItemsChangedEventArgs(int[] _ChangedIndexes, T[] _OldItems, T[] _NewItems)
+        {
+            ChangedIndexes = Array.AsReadOnly(_ChangedIndexes);
+            OldItems = Array.AsReadOnly(_OldItems);
+            NewItems = Array.AsReadOnly(_NewItems);
+        }
+    }
+
     public class MultipleValueData<T> : CncMultipleDataBase<T>, INotifyPropertyChanged where T : IConvertible
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised after PropertyChanged when a get or set of CncDataValue that reached the controller
+        /// brought different items. Nothing is polled in the background.
+        /// </summary>
+        public event EventHandler<CncItemsChangedEventArgs<T>> ItemsChanged;
+
         private T[] _CachedValue;
+
+        // Private copy of the items last reported through ItemsChanged; never null.
+        private T[] _ReportedItems;
 
         private DateTime LastUpdateDateTime { get; set; }
         private TimeSpan RefreshDateTimeSpan { get; set; }
         /// <summary>
         /// An array equal element by element to the cached one is ignored, so repeated reads of an
-        /// unchanged value raise no events.
+        /// unchanged value raise no events. Only PropertyChanged is raised here; the accessors of
+        /// CncDataValue call ReportItemChanges once their own state is up to date.
         /// </summary>
         private T[] CachedValue
         {
@@ -79,6 +109,7 @@
                     {
                         CachedValue = GetCncDataValue();
                         ValueInitialized = true;
+                        ReportItemChanges();
                     }
 
                     return CachedValue;
@@ -94,6 +125,7 @@
 
                 CachedValue = GetCncDataValue();
                 LastUpdateDateTime = DateTime.Now;
+                ReportItemChanges();
                 return CachedValue;
             }
 
@@ -104,6 +136,7 @@
                 SetCncDataValue(value);
                 CachedValue = value;
                 OnPropertyChanged(nameof(CncDataValue));
+                ReportItemChanges();
             }
         }
 
@@ -124,6 +157,7 @@
                 // Because the cache is sized in advance, the first read is compared against
                 // default(T) elements, so a first read of all defaults raises no event.
                 _CachedValue = new T[lCncVariable.DataAccessinfos.Items];
+                _ReportedItems = new T[_CachedValue.Length];
             }
             else
             {
@@ -142,6 +176,58 @@
             RefreshDateTimeSpan = _RefreshDateTimeSpan;
             LastUpdateDateTime = DateTime.MinValue;
             _CachedValue = new T[pLookupNode.DataAccessinfos.Items];
+            _ReportedItems = new T[_CachedValue.Length];
+        }
+
+        /// <summary>
+        /// Compares the cache with the items last reported and raises ItemsChanged once for all
+        /// differences. A null cache counts as an empty array.
+        /// </summary>
+        private void ReportItemChanges()
+        {
+            T[] lCurrentItems = _CachedValue ?? new T[0];
+            T[] lOldItems = _ReportedItems;
+            int[] lChangedIndexes = FindChangedIndexes(lOldItems, lCurrentItems);
+
+            if (lChangedIndexes.Length == 0)
+            {
+                return;
+            }
+
+            // Copied because the getter hands out the cached array itself, which a caller may modify
+            // in place before writing it back. Stored before the handlers run, so a handler that
+            // uses CncDataValue again is told only about what changed since.
+            T[] lNewItems = (T[])lCurrentItems.Clone();
+            _ReportedItems = lNewItems;
+            OnItemsChanged(new CncItemsChangedEventArgs<T>(lChangedIndexes, lOldItems, lNewItems));
+        }
+
+        private static int[] FindChangedIndexes(T[] _OldItems, T[] _NewItems)
+        {
+            int lCommonLength = Math.Min(_OldItems.Length, _NewItems.Length);
+            int lLongestLength = Math.Max(_OldItems.Length, _NewItems.Length);
+            var lChangedIndexes = new List<int>();
+
+            for (int lIx = 0; lIx < lLongestLength; lIx++)
+            {
+                // Items that exist in only one of the arrays always count as changed.
+                if (lIx >= lCommonLength || !EqualityComparer<T>.Default.Equals(_OldItems[lIx], _NewItems[lIx]))
+                {
+                    lChangedIndexes.Add(lIx);
+                }
+            }
+
+            return lChangedIndexes.ToArray();
+        }
+
+        protected virtual void OnItemsChanged(CncItemsChangedEventArgs<T> _Args)
+        {
+            if (ItemsChanged == null)
+            {
+                return;
+            }
+
+            ItemsChanged(this, _Args);
         }
 
         /// <summary>
